A module can be marked both to start automatically and to be skipped during client startup. The attribute descriptions do not say which wins, and there is no single question a caller can ask to find out. Please settle it: a skipped module never starts by itself. Document that, and offer one shared check for it. Existing attribute values must keep their numbers.

The attributes are independent bits, so nothing stops a module from carrying AutoStart and AutoStartSkip together. The first is described as creating the module automatically after a successful start, the second as leaving the module out of the client startup process. Read side by side, the two descriptions contradict each other for a module that has both, and neither mentions the other. Whoever decides what to launch has to know about both bits and choose the order of precedence alone.

The sensible reading is that the skip wins. A skip bit that lost to AutoStart would have no purpose on an automatically starting module, and on a module without AutoStart there is nothing to skip. I want that rule written on both members and expressed once in code. Callers elsewhere ask about one attribute at a time through ModuleItem.CheckOA, for example with RealUrl or DocumentCapable, and that style does not by itself answer a question where one bit must be set and another clear. An extension method on the enum fits, because an enum cannot hold methods and the rule belongs next to the bits it interprets. I considered a combined enum member instead, but a mask only names the two bits; it cannot say that one of them has to be absent. It could also alter how a value with both bits is printed, since the enum formatter prefers a matching combined name. So the mask stays a private constant in the helper class.

Take a module with just AutoStart, which is 0x100000. Masking with both bits leaves 0x100000, which equals AutoStart, so the answer is true. Now add AutoStartSkip, 0x200000, for a total of 0x300000. Testing only the AutoStart bit today still finds it set, and the module looks like one to launch. With the new check the masked value is 0x300000, which differs from AutoStart, so the answer is false. AutoStartSkip alone leaves 0x200000 and is false as well, and a value with neither bit leaves zero, also false. Other bits such as Bows2Specific or AggregateMode are masked away and cannot influence the result.

No member changes its number, so stored or transmitted attribute values keep their meaning, and existing single-attribute checks behave as before. The method is purely an addition: no startup code starts using it by itself. Whether the current launch logic already lets the skip win still has to be checked before it is moved over to this method, because a module carrying both bits might otherwise behave differently from then on.

A test should pin the four combinations of the two bits, with only AutoStart on its own giving true, and repeat the true case and the both-bits case with an unrelated high bit such as AggregateMode set. That last part guards the masking, since a plain equality against AutoStart would pass the four simple cases and fail for real modules with further attributes.

@@ -97,10 +97,12 @@
         Bows2Specific = 1L << 19,
         /// <summary>
         /// Indicates that this module should be created automatically after the application is successfully started.
+        /// Has no effect when <see cref="AutoStartSkip"/> is set as well.
         /// </summary>
         AutoStart = 1L << 20,
         /// <summary>
-        /// Indicates that this module will be skiped during the Client startup process.
+        /// Indicates that this module will be skipped during the Client startup process.
+        /// Takes precedence over <see cref="AutoStart"/>.
         /// </summary>
         AutoStartSkip = 1L << 21,
         /// <summary>
@@ -218,4 +220,26 @@
         CannotCloseWorkspace = 1L << 57,
         AggregateMode = 1L << 58,
     }
+
+    /// <summary>
+    /// Answers startup questions that depend on more than one object attribute.
+    /// </summary>
+    public static class ObjectAttributesStartupExtensions
+    {
+        /// <summary>
+        /// The attributes that decide whether a module is started by the application.
+        /// </summary>
+        private const ObjectAttributes StartupMask = ObjectAttributes.AutoStart | ObjectAttributes.AutoStartSkip;
+
+        /// <summary>
+        /// Indicates whether a module with these attributes is to be created automatically at startup.
+        /// A module that is marked to be skipped never starts automatically.
+        /// </summary>
+        /// <param name="attributes">The attributes of the module.</param>
+        /// <returns>true if AutoStart is set and AutoStartSkip is not; otherwise false.</returns>
+        public static bool StartsAutomatically(this ObjectAttributes attributes)
+        {
+            return (attributes & StartupMask) == ObjectAttributes.AutoStart;
+        }
+    }
 }
